The presence list goes stale when a peer's text changes. If a peer's first or second line or its group name changes while the window is open, the row keeps the old text until a peer is added or removed or the list is reset. Only avatars follow the peer live. Please make each row's text and group follow its peer as they change, without losing an avatar that was updated in the meantime. These updates will be frequent, so they must not convert every peer's picture again; the same goes for adding or removing a single peer.

The grid gets its data in two ways. ReloadPeers projects the whole Peers collection into anonymous row objects, hands the array to the grid's DataSource and calls Refresh. SetImageForPeer calls the page's setAvatar function for one peer. The property handler only ever picks the second way, and only when the changed property is ThumbnailWithHookStateUnselected.

Yet a row carries more than a picture. The projection includes TranslatedGroupName, GroupNameForSorting, Line1 and Line2, and a change to any of those falls through the handler's single condition and is dropped. The row on screen stays as it was at the last reload, and a reload only happens when the collection itself changes or Peers is assigned.

Take a peer whose Line1 is "Desk 12" and whose Line2 goes from "Available" to "In a meeting". Today the handler receives the name Line2, compares it with the thumbnail property's name, finds them different and returns. The grid keeps "Available". If an unrelated peer is then added, ReloadPeers reads everything afresh and "In a meeting" suddenly appears, which makes the staleness look random to a user.

The smallest remedy would be to call ReloadPeers for those four names as well. I don't want that, because the projection calls ToDataUri on every thumbnail. With 500 peers, one changed status line would encode up to 500 images to alter one string. Text changes are probably far more frequent than additions and removals, so this would turn an occasional cost into a steady one.

The other option the code hints at is a counterpart to setAvatar that rewrites the text of one row. That needs a matching function in the page, and I have no grounds for assuming one exists. Moving a row to another group is also more than swapping some text, since the grid has to place the row again. Giving the grid a new source through DataSource and Refresh is a path that already works for every field, so I stay on it.

What remains is making that path cheap on our side. I keep the rows in the view as PeerRow objects, in a list that holds the order and a dictionary that finds the row for a peer. A text change then looks up one row, reads its text fields again and sends the rows as they stand. No image is touched. In the example, Line2 now matches RowTextProperties, ReadText sees "Available" differ from "In a meeting", stores the new text and returns true, and PushRows sends it.

ReadText returns false when nothing differs, and then nothing is sent. That covers a notification that repeats the current value, and one that arrives just after a reload has already picked the value up. If Line1 and Line2 both change, two notifications mean two sends. Merging them would mean deferring work to a later turn of the message loop, with questions about closing windows and threads that I would rather not open here.

Keeping rows brings one trap: the avatar. SetImageForPeer currently writes only to the page. If it stayed that way, the kept row would hold the old picture, and the next text change would send that old picture back over the new one. So SetImageForPeer has to update the row's Thumbnail first and pass that same value to setAvatar. The page and the kept row then agree.

When the thumbnail notification arrives, I always encode, even if the image object is the same instance as before, because the notification itself says that the picture changed. In a reload I compare instances instead and encode only when the peer offers a different one. If the property happened to create a new image on every read, that comparison would always fail and we would be back at today's cost, but never at a wrong picture.

For collection changes I considered applying the event's indexes to the list directly. That depends on how ObservableCollectionEx reports ranges and positions, and one mismatch would leave the rows out of order until a reset. Walking Peers and reusing rows by peer is simple, takes its order from the collection itself and works for every kind of change. It also reads the text fields of all rows again, so an add or remove still picks up everything it picks up today. With 500 peers and one insert, the old lines encode every thumbnail present, while the new ones encode only the inserted peer's, as long as the others still return the same image objects.

A few edge cases need care. A null Peers value still yields an empty source, because the loop goes through ToEnumerableWithNullCheck as the projection did. The same peer listed twice shares one row object, which is added to the list twice, so two rows are still sent. A removed peer's row is not carried into the new dictionary, so its encoded picture is not held on to. An avatar notification for a peer with no kept row still reaches the page through a temporary row, while a text notification for such a peer sends nothing and is covered by the reload that brings the peer in. The new list and dictionary are only stored once the loop has finished, so an exception halfway leaves the previous list and dictionary in place, though rows already visited may hold newer values.

The row's shape must not change for the page. PeerRow exposes the same six property names as the anonymous object, in the same order, and the remembered image is a private field, which the serializer probably ignores just as it would any private member. PushRows also passes a fresh array each time, as the present code does, in case the grid ignores an assignment of the same instance. I declare the text fields as strings, which their names and use suggest; that is worth confirming against the view model at build time.

The price is memory: the encoded pictures now stay alive in the view for as long as their peers are listed, where before they could go after each reload. I accept that for not encoding them on every status change. The full row set still travels to the page on each text change, so this removes the encoding cost but not the transfer. It also relies on the view model raising notifications for the four text properties, which it probably does but should be checked.

A test should pin down the row contents after each kind of event. Changing Line2 must send a source containing the new text and the other rows unchanged. Changing an avatar and then Line1 on the same peer must send the new avatar along with the new line, since that is the order that would expose a stale row. Raising a text notification without a real change must send nothing, and inserting one peer must leave the others' Thumbnail strings as the same instances, in the collection's order.

@@ -1,7 +1,9 @@
 /*
  * Shows the presence list in a resizable window whose rows are drawn by a grid element in the
- * page. The peers collection is pushed to the grid as plain row objects. Any add, remove or reset
- * rebuilds the whole data source, while a thumbnail change on one peer updates only that avatar.
+ * page. The peers collection is pushed to the grid as plain row objects, which the view keeps so
+ * that an avatar is encoded only when its image changes. Any add, remove or reset, and any change
+ * to a peer's text or group, sends the kept rows again, while a thumbnail change on one peer
+ * updates only that avatar.
  * On scroll the page reports which rows are visible, and VisiblePeers filters the collection by
  * those ids. Peers must not be assigned before content has loaded, because ReloadPeers uses the
  * grid handle that InitializeComponent creates at that point.
@@ -48,6 +50,23 @@
         /// </summary>
         private readonly HashSet<string> _visibleIds = new HashSet<string>();
         
+        /// <summary>
+        /// Peer properties shown as text in a row or used to group it.
+        /// </summary>
+        private static readonly HashSet<string> RowTextProperties = new HashSet<string>
+        {
+            nameof(PeerHubModelViewModel.TranslatedGroupName),
+            nameof(PeerHubModelViewModel.GroupNameForSorting),
+            nameof(PeerHubModelViewModel.Line1),
+            nameof(PeerHubModelViewModel.Line2)
+        };
+
+        /// <summary>
+        /// The rows last built from the peers, in collection order, and the same rows by peer.
+        /// </summary>
+        private List<PeerRow> _rows = new List<PeerRow>();
+        private Dictionary<PeerHubModelViewModel, PeerRow> _rowsByPeer = new Dictionary<PeerHubModelViewModel, PeerRow>();
+
         private ObservableCollectionEx<PeerHubModelViewModel> _peers;
         private HookStateThumbnailImageProfile _thumbnailWithHookStateProfile;
         private DxWebElement _dxDataGrid;
@@ -111,25 +130,47 @@
 
         private void PeersOnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only the unselected hook-state thumbnail reaches the grid, so other property changes
-            // are ignored. This case replaces one avatar instead of reloading every row.
+            // A new thumbnail replaces one avatar in the page. A text or group change sends the
+            // kept rows again. Properties that no row shows are ignored.
             if (e.PropertyName == nameof(PeerHubModelViewModel.ThumbnailWithHookStateUnselected))
             {
                 SetImageForPeer(sender.Cast<PeerHubModelViewModel>());
             }
+            else if (RowTextProperties.Contains(e.PropertyName))
+            {
+                UpdateTextForPeer(sender.Cast<PeerHubModelViewModel>());
+            }
         }
 
         private void PeersOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Any change, whatever its kind, resends every row; with 500 peers, a single insert
-            // resends all 500.
+            // Any change, whatever its kind, resends every row, but avatars that are already
+            // encoded are reused; a single insert among 500 peers encodes only the new one.
             ReloadPeers();
         }
 
         private void SetImageForPeer(PeerHubModelViewModel peer)
         {
-          // A peer without a thumbnail sends null as the image for its id.
-          new JsExpression("setAvatar", peer.Id, peer.ThumbnailWithHookStateUnselected?.ToDataUri()).Invoke(this);
+            // The kept row takes the new avatar too; otherwise the next text change would send the
+            // old one back to the page.
+            if (!_rowsByPeer.TryGetValue(peer, out var row))
+            {
+                row = new PeerRow();
+            }
+
+            row.ReadThumbnail(peer, true);
+
+            // A peer without a thumbnail sends null as the image for its id.
+            new JsExpression("setAvatar", peer.Id, row.Thumbnail).Invoke(this);
+        }
+
+        private void UpdateTextForPeer(PeerHubModelViewModel peer)
+        {
+            // A peer without a row yet is picked up by the reload that adds it.
+            if (_rowsByPeer.TryGetValue(peer, out var row) && row.ReadText(peer))
+            {
+                PushRows();
+            }
         }
 
         /// <summary>
@@ -147,26 +188,39 @@
 
         private void ReloadPeers()
         {
-            // Rows carry the id, which matches the ids used by setAvatar and onScroll, and the
-            // display fields. Thumbnails are embedded as data URIs, so each reload re-encodes
-            // every image.
-            var data = 
-            Peers
-                .ToEnumerableWithNullCheck()
-                .Select(s =>
-                new
-                {
-                    s.Id,
-                    s.TranslatedGroupName,
-                    s.GroupNameForSorting,
-                    s.Line1,
-                    s.Line2,
-                    Thumbnail = s.ThumbnailWithHookStateUnselected?.ToDataUri()
-                });
-
-          // ToArray runs the query once here; Refresh then redraws the grid from the new source.
-          _dxDataGrid.DataSource = data.ToArray();
-          _dxDataGrid.Refresh();
+            // The collection decides the order and which rows remain. Text is read again for every
+            // peer, while rows of known peers keep their avatar unless the image is another one.
+            var rows = new List<PeerRow>();
+            var rowsByPeer = new Dictionary<PeerHubModelViewModel, PeerRow>();
+
+            foreach (var peer in Peers.ToEnumerableWithNullCheck())
+            {
+                // A peer listed twice shares one row object, which is still sent twice.
+                if (!rowsByPeer.TryGetValue(peer, out var row))
+                {
+                    if (!_rowsByPeer.TryGetValue(peer, out row))
+                    {
+                        row = new PeerRow();
+                    }
+
+                    row.ReadText(peer);
+                    row.ReadThumbnail(peer, false);
+                    rowsByPeer.Add(peer, row);
+                }
+
+                rows.Add(row);
+            }
+
+            _rows = rows;
+            _rowsByPeer = rowsByPeer;
+            PushRows();
+        }
+
+        private void PushRows()
+        {
+            // The grid gets a fresh array each time; Refresh then redraws it from the new source.
+            _dxDataGrid.DataSource = _rows.ToArray();
+            _dxDataGrid.Refresh();
         }
 
 
@@ -245,6 +299,61 @@
         public void InitializeComponent()
         {
             _dxDataGrid = this.DxDataGrid("#gridContainer");
+        }
+
+        /// <summary>
+        /// One grid row. The public property names are the field names the page reads, and the id
+        /// matches the ids used by setAvatar and onScroll.
+        /// </summary>
+        private sealed class PeerRow
+        {
+            // The image that Thumbnail was encoded from.
+            private object _encodedImage;
+
+            public string Id { get; private set; }
+            public string TranslatedGroupName { get; private set; }
+            public string GroupNameForSorting { get; private set; }
+            public string Line1 { get; private set; }
+            public string Line2 { get; private set; }
+            public string Thumbnail { get; private set; }
+
+            /// <summary>
+            /// Takes over everything but the avatar and tells whether anything differed.
+            /// </summary>
+            public bool ReadText(PeerHubModelViewModel peer)
+            {
+                if (Id == peer.Id &&
+                    TranslatedGroupName == peer.TranslatedGroupName &&
+                    GroupNameForSorting == peer.GroupNameForSorting &&
+                    Line1 == peer.Line1 &&
+                    Line2 == peer.Line2)
+                {
+                    return false;
+                }
+
+                Id = peer.Id;
+                TranslatedGroupName = peer.TranslatedGroupName;
+                GroupNameForSorting = peer.GroupNameForSorting;
+                Line1 = peer.Line1;
+                Line2 = peer.Line2;
+                return true;
+            }
+
+            /// <summary>
+            /// Encodes the peer's avatar as a data URI. Unless forced, an image that is already
+            /// encoded is left alone.
+            /// </summary>
+            public void ReadThumbnail(PeerHubModelViewModel peer, bool force)
+            {
+                var image = peer.ThumbnailWithHookStateUnselected;
+                if (!force && ReferenceEquals(image, _encodedImage))
+                {
+                    return;
+                }
+
+                Thumbnail = image?.ToDataUri();
+                _encodedImage = image;
+            }
         }
 
         [BrandableMethod]
